Release matching always treats the watch title or keyword as a regular-expression fragment. A title such as "C++" or "Movie (2010)" is read as pattern syntax, so it can throw or match the wrong releases. Users need a way to ask for a title to be matched exactly as typed, while existing matches keep their current behaviour.

Today MatchesReleaseTitle trims both strings and runs the title through StripReleaseNoise. It rejects either string through AuthenticateClient.PathExistsOrEmpty, then splices the cleaned title four times into an array of fixed fragments that JoinStrings turns into the pattern. The comment above that array already admits the weakness: the title goes in without Regex.Escape. Any '+', '(', '.', '[' or '*' in it becomes pattern syntax. Callers pass a torrent title together with a user's watch string or search keyword, so that text comes straight from a person typing a name. They do not type a regex.

I could escape the title unconditionally after StripReleaseNoise. I don't want to, for two reasons. It changes existing matches. And the replacement strings StripReleaseNoise inserts may well be meant as pattern pieces, which escaping would break. Escaping before StripReleaseNoise is worse still, because its search strings would then hit a text full of backslashes. So I'm adding an opt-in literal mode. When it is set, the trimmed title skips StripReleaseNoise entirely and goes through Regex.Escape. When it is not set, the title follows exactly the same path as today. It becomes an optional trailing parameter defaulting to false, so the existing two-argument calls from the torrent data and result parsing code compile and behave as before.

The order matters for the guards. Today they test the title after StripReleaseNoise, so I transform the title first and guard afterwards, in both modes. TrimText hands back a rejected input unchanged, and that probably includes null. Regex.Escape throws ArgumentNullException on null, so I only escape a non-null title and let the existing guard reject the rest. IgnorePatternWhitespace is still on. Regex.Escape escapes white space and '#', so spaces inside a literal title stay significant and cannot start a comment. The surrounding fixed fragments are untouched, so whatever word-boundary behaviour they give carries over to the literal mode. Two comments become partly false and need mending: the method's own note on StripReleaseNoise and escaping, and the file header's description of MatchesReleaseTitle.

Here are two examples. With title "C++" in the default mode, the title reaches the pattern as "C++" if StripReleaseNoise leaves it alone. The .NET engine rejects that as a nested quantifier, so building the pattern throws. In literal mode the title becomes "C\+\+", which matches the two plus signs exactly. With "Movie (2010)", the default mode turns the parentheses into a group, so the pattern no longer requires them. In literal mode it becomes "Movie\ \(2010\)", which needs the parentheses and the space.

A test should check three things. Literal "C++" matches a release text containing "C++" and does not throw. A literal title with parentheses fails against the same text without them. A two-argument call gives the same result as before for an ordinary title. A further case should check that a null title still returns false in literal mode instead of throwing.

@@ -3,8 +3,9 @@
  * followed by internal one-line wrappers around single WPF, settings and framework members. Most
  * text helpers first pass each input to AuthenticateClient.PathExistsOrEmpty. When it reports true
  * they return the input unchanged, or false, or int.MinValue. MatchesReleaseTitle trims both
- * strings and runs only the title through StripReleaseNoise. It then builds a regular expression
- * that embeds that title four times. NormalizeTitle chains RemoveBracketedText, ExtractEpisodeTag
+ * strings and runs only the title through StripReleaseNoise, or escapes it instead when a literal
+ * match is asked for. It then builds a regular expression that embeds that title four times.
+ * NormalizeTitle chains RemoveBracketedText, ExtractEpisodeTag
  * and TrimText in that order.
  */
 using System;
@@ -25,14 +26,26 @@
     public static class TitleTextExtensions
     {
         /// <summary>
-        /// Determines if a release name matches the given title
-        /// </summary>
-        public static bool MatchesReleaseTitle(this string text, string title)
-        {
-            // Only the title goes through StripReleaseNoise; the release text is just trimmed, so
-            // the replacements apply to one side of the match alone.
+        /// Determines if a release name matches the given title. With literalTitle set, the title
+        /// skips StripReleaseNoise and is escaped, so it is matched exactly as typed.
+        /// </summary>
+        public static bool MatchesReleaseTitle(this string text, string title, bool literalTitle = false)
+        {
+            // By default only the title goes through StripReleaseNoise; the release text is just
+            // trimmed, so the replacements apply to one side of the match alone. A literal title
+            // skips those replacements and is escaped instead, so characters such as '+', '(' or
+            // '.' match themselves rather than acting as pattern syntax.
             text = TrimText(text);
-            title = StripReleaseNoise(TrimText(title));
+            title = TrimText(title);
+            if (literalTitle)
+            {
+                if (title != null)
+                    title = Regex.Escape(title);
+            }
+            else
+            {
+                title = StripReleaseNoise(title);
+            }
 
             // A rejected text or title gives false before any pattern is built.
             if (AuthenticateClient.PathExistsOrEmpty(text, 978, 1003))
@@ -42,8 +55,10 @@
                 return false;
 
             // The array alternates five fixed fragments with four copies of the cleaned title and
-            // is handed to JoinStrings to form the pattern. The title is passed without
-            // Regex.Escape, so any characters in it that have regex meaning act as pattern syntax.
+            // is handed to JoinStrings to form the pattern. Unless literalTitle is set, the title is
+            // passed without Regex.Escape, so any characters in it that have regex meaning act as
+            // pattern syntax. Regex.Escape also escapes white space and '#', so a literal title
+            // keeps its meaning under IgnorePatternWhitespace.
             string pattern = LongToStringConverter.JoinStrings(new string[]
             {
                 MainWindow4.DecodeString(1267225782),
